Both tests of the machining test screen repeat the same setup by hand: the GUI thread, the list of message texts, the started program, the closing of message boxes, the shell and the loaded screen. The few lines that say what each test checks sit several levels deep inside it, and a change to how the screen is brought up has to be made twice. Have that setup stated once, so each test reads as its own actions and checks. Test names, inputs, expected messages and every assertion must stay as they are.

Each of the two tests opens with the same ladder. It enters ProgramUnderTest.OnGuiThread, creates a list of messages, starts a ProgramUnderTest, starts CloseMessageBoxes on that list, enters InShell, and calls OpenLoaded with the shell and the list. Only after that does a test do anything of its own. In the refusal test that is two statements: a click on TestButton and a wait for one message. The scaffold is several times longer than the behaviour it carries.

The cause is that OpenLoaded shares only the last step. It needs a shell and a message list that is already being filled, so every caller has to produce both in the right order before calling it. That order matters: the message boxes have to be closed and collected before the screen opens, since the screen's loading is recognised by the texts in that list. A third test would have to copy the arrangement again, and a slip in the copy would probably show up as a wait that never ends well rather than as a clear failure.

I want one private method that owns the whole ladder and takes the test's body as a delegate. The shape is dictated by what is there: OnGuiThread and InShell both accept a lambda, so the screen exists only inside a callback. A helper that returned the screen would hand it back after InShell had finished and the using blocks had disposed the program, so the body has to be passed in. An xUnit fixture or a constructor meets the same obstacle, because neither can wrap a callback around the test method.

The delegate gets two things, the screen and the messages. The refusal test needs both, because it waits for its text in the same list that loading has written to. The conversion test needs only the screen, so it names the second parameter with an underscore. I considered handing over the shell as well, but neither body uses it once the screen is open, and an unused argument would only invite questions. OpenLoaded stays as it is, and the new method calls it exactly where the tests do today.

Take the refusal test with nothing chosen. Today the click on TestButton is followed by a wait until messages contains "CamCenter::ProcessType:SelectOrderAndMachiNameNotNull". Afterwards the same click and the same wait run inside the delegate, still within InShell and still while message boxes are being closed into that list. The list the body receives is the very instance given to CloseMessageBoxes, not a copy, and that is essential: a snapshot taken at the moment of the call could never gain the refusal text.

Take the conversion test. Its setting holds a rotation pair of "[Length] > 500" with "90" and a second pair whose criteria is a single blank with "180". The test expects ChangeRotateCriteria to hold one entry, the Linq form of the first rule mapped to "90", and ChangeDrillDepthCriteria to map "[Thickness] = 18" to 12. The input and the three assertions are the same text before and after; only their indentation changes. MachiningSettingStr is still called on a screen that OpenLoaded has returned, so the test demands exactly as much as it does now.

Failures should surface as they do today. An assertion that throws inside the delegate passes through InShell and the two using blocks just as it does from the present lambda, so the program and the message box closer are disposed either way. The stack trace gains a frame for the shared method, but the frame of the test's own lambda is still there. Each test also keeps its own program and its own list, because the method creates both on every call; nothing is shared between tests, and their running order cannot begin to matter.

The delegate type is Action with two arguments, so the file needs the System namespace imported, which it does not have at the top today. The method itself can stay private and static, like OpenLoaded beside it. The comments above the two tests describe behaviour of the screen and not the scaffold, so they remain true and move along with their tests unchanged.

No new test is called for, since the two existing ones exercise the shared path from both sides: one relies on the list staying live after loading, the other only on the screen. What has to be checked when this is built is that both still run under their present names and both still pass. If the refusal test alone failed, I would look first at whether the delegate receives the live list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Data.Filtering;
@@ -30,10 +31,11 @@
             return screen;
         }
 
-        // Test converts the chosen order's programs for the chosen machine; with no order and no machine
-        // chosen it refuses with the screen's message.
-        [Fact]
-        public void The_machining_test_screen_refuses_a_test_with_no_order_and_no_machine_chosen() => ProgramUnderTest.OnGuiThread(() =>
+        /// <summary>
+        /// Runs a test's body on the loaded screen of a program of its own. The body also gets the texts of the
+        /// message boxes closed so far; the list goes on filling while the body runs.
+        /// </summary>
+        private static void OnLoadedScreen(Action<MachiningTestView, List<string>> test) => ProgramUnderTest.OnGuiThread(() =>
         {
             var messages = new List<string>();
             using (var program = new ProgramUnderTest())
@@ -42,39 +44,38 @@
                 InShell(program, shell =>
                 {
                     var screen = OpenLoaded(shell, messages);
-                    Field<SimpleButton>(screen, "TestButton").PerformClick();
-                    ProgramUnderTest.PumpUntil(() => messages.Contains("CamCenter::ProcessType:SelectOrderAndMachiNameNotNull"));
+                    test(screen, messages);
                 });
             }
+        });
+
+        // Test converts the chosen order's programs for the chosen machine; with no order and no machine
+        // chosen it refuses with the screen's message.
+        [Fact]
+        public void The_machining_test_screen_refuses_a_test_with_no_order_and_no_machine_chosen() => OnLoadedScreen((screen, messages) =>
+        {
+            Field<SimpleButton>(screen, "TestButton").PerformClick();
+            ProgramUnderTest.PumpUntil(() => messages.Contains("CamCenter::ProcessType:SelectOrderAndMachiNameNotNull"));
         });
 
         // The conversion's settings are the machining type's stored settings, each criteria list (criteria,
         // criteriaValue) keyed by its rule's Dynamic LINQ form; a pair with a blank criteria is skipped.
         [Fact]
-        public void The_conversion_settings_key_a_machining_types_criteria_by_their_rules() => ProgramUnderTest.OnGuiThread(() =>
+        public void The_conversion_settings_key_a_machining_types_criteria_by_their_rules() => OnLoadedScreen((screen, _) =>
         {
-            var messages = new List<string>();
-            using (var program = new ProgramUnderTest())
-            using (ProgramUnderTest.CloseMessageBoxes(messages))
+            var setting = new JObject
             {
-                InShell(program, shell =>
-                {
-                    var screen = OpenLoaded(shell, messages);
-                    var setting = new JObject
-                    {
-                        ["ProcessTypeName"] = "Drill",
-                        ["RectangularCriteria"] = 1,
-                        ["RotCriteria"] = "[{\"criteria\":\"[Length] > 500\",\"criteriaValue\":\"90\"},{\"criteria\":\" \",\"criteriaValue\":\"180\"}]",
-                        ["DepthCriteria"] = "[{\"criteria\":\"[Thickness] = 18\",\"criteriaValue\":\"12\"}]"
-                    };
+                ["ProcessTypeName"] = "Drill",
+                ["RectangularCriteria"] = 1,
+                ["RotCriteria"] = "[{\"criteria\":\"[Length] > 500\",\"criteriaValue\":\"90\"},{\"criteria\":\" \",\"criteriaValue\":\"180\"}]",
+                ["DepthCriteria"] = "[{\"criteria\":\"[Thickness] = 18\",\"criteriaValue\":\"12\"}]"
+            };
 
-                    var settings = JsonConvert.DeserializeObject<MachiningSettingDto>(screen.MachiningSettingStr(new MachiningTypeDto { ProcessTypeSetting = setting.ToString() }));
+            var settings = JsonConvert.DeserializeObject<MachiningSettingDto>(screen.MachiningSettingStr(new MachiningTypeDto { ProcessTypeSetting = setting.ToString() }));
 
-                    Assert.Equal(("Drill", 1), (settings.ProcessTypeName, settings.RectangularCriteria));
-                    Assert.Equal(new Dictionary<string, string> { [Linq("[Length] > 500")] = "90" }, settings.ChangeRotateCriteria);
-                    Assert.Equal(new Dictionary<string, decimal> { [Linq("[Thickness] = 18")] = 12m }, settings.ChangeDrillDepthCriteria);
-                });
-            }
+            Assert.Equal(("Drill", 1), (settings.ProcessTypeName, settings.RectangularCriteria));
+            Assert.Equal(new Dictionary<string, string> { [Linq("[Length] > 500")] = "90" }, settings.ChangeRotateCriteria);
+            Assert.Equal(new Dictionary<string, decimal> { [Linq("[Thickness] = 18")] = 12m }, settings.ChangeDrillDepthCriteria);
         });
 
         private static string Linq(string rule) => CriteriaToWhereClauseHelper.GetDynamicLinqWhere(CriteriaOperator.Parse(rule));
